The car finder can act on outdated information. The mark command can run without a precise position, and the precise state flips with every small swing around 20 metres. When another map takes over, reports from the previous one still count. Marking again while the delete question is open asks it a second time, and the note entry is not refreshed when photo storage becomes available late.

Marking should be possible only with a precise position on the current map, and should stay possible until accuracy is worse than 30 metres. Only one delete question should be open at a time, and the note entry should be refreshed once photos are available.

The view model takes its knowledge of the parked car from two places, the map and the photo storage, and in both cases it can end up describing a situation that has passed. I treat this as one problem: what the page offers has to match the map in use and the data that exists. The map side is the larger part, because a car marked in the wrong spot defeats the purpose of the feature.

Today SetPositionCommand is built from an action alone, so it always reports that it can execute. IsLocationAccuracyPrecise is computed beside it, but the command never consults it. Whether an imprecise mark is prevented therefore depends entirely on how the page binds that property. The class summary says the car is marked once the position is precise enough, so I want the command itself to carry that rule. Giving it a condition, and announcing a change whenever the property is set, lets anything bound to it enable and disable itself.

I keep SetPositionCommand as a public ICommand, so existing bindings do not change. The view model needs the concrete Command type to call ChangeCanExecute, so it holds that privately and exposes the same instance. A caller that asks CanExecute before the first precise fix now gets false where it gets true today, and that is the intended difference. Calling Execute directly on a Xamarin.Forms command does not check the condition, but controls that honour ICommand do ask first, and I see no need for a second check inside the action.

Once the command depends on accuracy, the single threshold becomes more of a nuisance. The present comparison is simply meters <= 20, evaluated afresh on each report. Take the reports 18, 22, 19: the property goes true, false, true, and a bound button would switch off and on while the user reaches for it. With a second limit of 30 that applies only while the position is already precise, the same three reports give true, true, true. A report of 35 then turns it false, and a following 25 leaves it false, because regaining precision still takes 20 or better.

The value of 30 is a judgement. It has to be far enough above 20 to absorb ordinary wavering, yet close enough that the mark is still useful for finding a car. I considered averaging the last few reports instead, but that delays the first moment at which marking becomes possible and hides a sudden loss of signal. Two limits need no history beyond the property itself. The cost is that a car can now be marked at, say, 28 metres if a better fix came before it, and I accept that.

SetMapView only ever adds handlers. CarFinderPseudoPage keeps one CarFinderVM in a readonly field, while CarFinderPageFragment passes its own map to SetMapView, so a second fragment for the same view model would hand over a second map. Whether the first map keeps reporting after that depends on its own life cycle, which I would still have to check, but nothing in the view model stops it. A late report of 10 metres from the old map would then declare the new map precise before it has reported anything.

The two subscriptions call for different treatment. ExistingCarFinderDataFound already goes to a named method, so it can simply be removed from the previous map. The accuracy handler is a lambda, and turning it into a method means committing to the event's argument type, which these lines leave to inference. I would rather keep the lambda and have it compare the map it was attached to with the current one, ignoring the report when they differ. The old map still holds a reference to the view model, but its reports no longer have any effect.

Taking over a new map also has to reset IsLocationAccuracyPrecise to false. Otherwise precision earned on the first map would carry over, and the command would act on a map that has not yet reported a position. Passing the same map twice is a separate case: today it subscribes both handlers again, so one event leads to two questions. Returning early avoids that and also keeps a valid precise state. If a map is replaced and later comes back, its accuracy lambda is attached twice, but applying the same report twice gives the same result, so that does no harm.

The delete question has its own timing gap. OnExistingCarFinderDataFound is async void and awaits DisplayAlert, so a second event can enter it while the first question is still open. The user then sees two questions about the same note and photos, and may answer yes to the first and no to the second, even though the first answer has already deleted everything. A flag around the await drops the second event. Nothing is lost, since the open question already covers that note and those photos. Resetting the flag in a finally block matters because a failing alert would otherwise silence every later question.

I considered queuing the second event and asking again afterwards, but after a yes there is nothing left to ask about, and after a no the user has just decided. With the guard in place, the deletion reads better as a method of its own, and I keep its steps in their present order: clear the description, save the settings, delete the photos if the manager is initialized, refresh. A yes therefore does what it does now.

The last gap is on the storage side. When CarFinderPhotoManagerInitialized fires, only IsPhotosEnabled is announced. The icon and text of the note entry probably depend on existing photos as well, so after a late permission grant they could go on inviting the user to add photos that are already there. The pseudo page calls RefreshNoteState itself, but that need not coincide with the grant. Calling the same method from the event closes the gap without a second list of property names.

Tests should pin the accuracy sequence 18, 22, 35, 25, 20 to true, true, false, false, true, with CanExecute agreeing at each step and CanExecuteChanged raised along the way. Another test should set two maps, check that precision drops to false on the change, and check that a report from the first map then changes nothing. For the question, raising the event twice before answering should show a single alert, and raising it again after the answer should show a new one. The static photo event and the platform alert probably need some scaffolding, so I would start with the accuracy cases.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// The car finder: marks the car on the map once the position is precise enough and leads to
-    /// the note and photos of the parked car.
+    /// the note and photos of the parked car. It follows one map at a time, the one set last.
     /// </summary>
     public class CarFinderVM : ViewModelBase
     {
@@ -21,8 +21,17 @@
         /// </summary>
         private const float PreciseAccuracyMeters = 20;
 
+        /// <summary>
+        /// A position that is already precise stays so up to this many metres, so that a slightly
+        /// wavering accuracy does not withdraw the marking again and again
+        /// </summary>
+        private const float KeptAccuracyMeters = 30;
+
+        private readonly Command setPositionCommand;
+
         private CarFinderMapView mapView;
         private bool isLocationAccuracyPrecise;
+        private bool isDeletionQuestionOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CarFinderVM"/> class. The photos need the
@@ -30,9 +39,16 @@
         /// </summary>
         public CarFinderVM()
         {
-            SetPositionCommand = new Command(() => mapView?.SetCurrentPositionAsCarLocationHandler?.Invoke());
+            setPositionCommand = new Command(
+                () => mapView?.SetCurrentPositionAsCarLocationHandler?.Invoke(),
+                () => IsLocationAccuracyPrecise);
             OpenPhotosCommand = new Command(() => PseudoPageFrame.ChangeAppState(NavigationTarget.CarFinderNote, new AppStateInformation()));
-            CarFinderPhotoManager.CarFinderPhotoManagerInitialized += (s, e) => OnPropertyChanged(nameof(IsPhotosEnabled));
+            CarFinderPhotoManager.CarFinderPhotoManagerInitialized += (s, e) =>
+            {
+                // Photos that were kept earlier become known only now.
+                OnPropertyChanged(nameof(IsPhotosEnabled));
+                RefreshNoteState();
+            };
 
             var permissions = DependencyService.Get<I_PermissionHandler>();
             permissions.CheckPermission(PermissionRequestCodes.LocationRequestForMaps);
@@ -47,7 +63,10 @@
             }
         }
 
-        public ICommand SetPositionCommand { get; }
+        /// <summary>
+        /// Gets the command that marks the car; it can execute only while the position is precise
+        /// </summary>
+        public ICommand SetPositionCommand => setPositionCommand;
 
         public ICommand OpenPhotosCommand { get; }
 
@@ -57,7 +76,11 @@
         public bool IsLocationAccuracyPrecise
         {
             get => isLocationAccuracyPrecise;
-            private set => SetProperty(ref isLocationAccuracyPrecise, value);
+            private set
+            {
+                SetProperty(ref isLocationAccuracyPrecise, value);
+                setPositionCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -84,9 +107,29 @@
         /// <param name="view">The map view</param>
         public void SetMapView(CarFinderMapView view)
         {
+            if (view == mapView)
+            {
+                return;
+            }
+
+            if (mapView != null)
+            {
+                mapView.ExistingCarFinderDataFound -= OnExistingCarFinderDataFound;
+            }
+
+            // The new map has not reported a position yet.
             mapView = view;
-            mapView.LocationAccuracyUpdated += (s, meters) => IsLocationAccuracyPrecise = meters <= PreciseAccuracyMeters;
-            mapView.ExistingCarFinderDataFound += OnExistingCarFinderDataFound;
+            IsLocationAccuracyPrecise = false;
+
+            view.LocationAccuracyUpdated += (s, meters) =>
+            {
+                // A replaced map may still report; only the current one counts.
+                if (view == mapView)
+                {
+                    IsLocationAccuracyPrecise = meters <= (IsLocationAccuracyPrecise ? KeptAccuracyMeters : PreciseAccuracyMeters);
+                }
+            };
+            view.ExistingCarFinderDataFound += OnExistingCarFinderDataFound;
         }
 
         /// <summary>
@@ -104,17 +147,39 @@
         /// </summary>
         private async void OnExistingCarFinderDataFound(object sender, EventArgs e)
         {
-            if (await Application.Current.MainPage.DisplayAlert(null, Localization.CarFinderMapPage_DeleteNotePhotosQuestion, Localization.Yes, Localization.No))
+            // The open question already covers the same note and photos.
+            if (isDeletionQuestionOpen)
             {
-                UserSettingsAccess.Shared.CarFinderDescriptionText = null;
-                UserSettingsAccess.Save(UserSettingsAccess.Shared);
-                if (CarFinderPhotoManager.IsInitialized)
+                return;
+            }
+
+            isDeletionQuestionOpen = true;
+            try
+            {
+                if (await Application.Current.MainPage.DisplayAlert(null, Localization.CarFinderMapPage_DeleteNotePhotosQuestion, Localization.Yes, Localization.No))
                 {
-                    CarFinderPhotoManager.Shared.DeleteAllPhotos();
+                    DeleteNoteAndPhotos();
                 }
+            }
+            finally
+            {
+                isDeletionQuestionOpen = false;
+            }
+        }
 
-                RefreshNoteState();
+        /// <summary>
+        /// Deletes the note and photos of the last position
+        /// </summary>
+        private void DeleteNoteAndPhotos()
+        {
+            UserSettingsAccess.Shared.CarFinderDescriptionText = null;
+            UserSettingsAccess.Save(UserSettingsAccess.Shared);
+            if (CarFinderPhotoManager.IsInitialized)
+            {
+                CarFinderPhotoManager.Shared.DeleteAllPhotos();
             }
+
+            RefreshNoteState();
         }
     }
 }
